On devices where the screen reports no DPI, the game cannot be played: the drag multiplier becomes zero, every drag works out to an undefined power, and no trajectory or throw ever happens. The player should still be able to aim and throw on such devices. A sensible DPI should be used instead, and designers should be able to adjust it in the inspector.

Start sets DPImultiplier to Screen.dpi divided by 300. The comment above that line already admits that a device reporting 0 dpi gives 0. Unity reports 0 when it cannot work out the DPI, so this is a real case and not a theoretical one. The drag handling divides by DPImultiplier. The drag length, and the x and y that become the throw vector and the trajectory, are all measured in units normalised by it. With a multiplier of zero, nothing that comes out of those divisions means anything.

Here is what happens on such a device today. If the finger moves 100 pixels from startPos, the distance check computes 100 / 0, which is positive infinity. That is not below 350 / 1.7, so the clamp branch runs. It scales the unit direction by 350 / multiplierForce * DPImultiplier, which is zero, so endPos equals startPos. Then x and y become 0 / 0, which is NaN, and so does DIST. Every comparison against NaN is false. TrajDot therefore never shows the trajectory, and on release the DIST > 40 check fails, so Throw is never started. A drag of zero length gives 0 / 0 straight away and ends the same way. The player gets the touch pad and the prep sound, but can never launch.

I want the fix in Start, where the multiplier is computed, rather than guards at each division. The divisions are spread across the Moved and Ended phases, and patching each one would duplicate logic that Start can settle once. I add a public fallbackDPI field, defaulting to 300, and use it whenever Screen.dpi is 0 or less. A default of 300 gives a multiplier of exactly 1, so drags are measured in raw screen pixels, which is the natural neutral choice. Making it a field lets a designer tune the feel for devices known to misreport, without touching code. If someone sets the field itself to zero or a negative number in the inspector, I fall back to 300 anyway, so the multiplier can never be zero. I also print a line when the fallback is used, next to the existing DPI print.

Devices that report a real DPI behave exactly as before. At 450 dpi the multiplier is still 1.5. With a reported 0 dpi and the default fallback, the multiplier becomes 1. A 100-pixel drag then gives 100, below the roughly 205.9 limit, so endPos is the finger position. DIST is 100 * 1.7 = 170, which shows the trajectory and two of its dots, and a release throws with a medium launch sound. The comments on DPImultiplier and in Start have to change to describe the fallback instead of the zero result.

A test should pin down both sides. With Screen.dpi at 0, DPImultiplier should equal fallbackDPI / 300. With a non-positive fallbackDPI it should equal 1. When the reported DPI is positive, the fallback should have no effect.

@@ -58,9 +58,14 @@
     private float multiplierForce = 1;
     /// <summary>
     /// Screen DPI divided by 300, so drag distances are measured in the same units on every screen;
-    /// at 450 dpi it is 1.5.
+    /// at 450 dpi it is 1.5. When the device reports no DPI, fallbackDPI is used instead.
     /// </summary>
     private float DPImultiplier = 1;
+    /// <summary>
+    /// DPI assumed when Screen.dpi reports 0 or less, so the drag multiplier never becomes zero;
+    /// the default of 300 gives a multiplier of 1. A value of 0 or less here also falls back to 300.
+    /// </summary>
+    public float fallbackDPI = 300;
     /// <summary>
     /// Only used by StartThrow: 3000 * 0.65 gives an upward force of 1950.
     /// </summary>
@@ -180,9 +185,15 @@
     {
         EventSyst = GameObject.FindGameObjectWithTag("EventSystem");
         print("DPI is = " + Screen.dpi);
-        // For example, 450 dpi gives 1.5 and 150 dpi gives 0.5; a device that reports 0 dpi gives
-        // 0 here.
-        DPImultiplier = Screen.dpi / 300;
+        // For example, 450 dpi gives 1.5 and 150 dpi gives 0.5; a device that reports 0 dpi uses
+        // fallbackDPI instead, since a zero multiplier would turn every drag into NaN.
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            dpi = fallbackDPI > 0 ? fallbackDPI : 300;
+            print("DPI not reported, using " + dpi);
+        }
+        DPImultiplier = dpi / 300;
         // Overwrites any inspector value with a mask holding only the UI layer bit.
         UImask = 1 << LayerMask.NameToLayer("UI");
         // Trail, launch and death effects are each instantiated once here and reused later by
